Registration only reaches clients whose bitness matches the process that ran it. Register, SetServiceRouting and Unregister all write to a single registry view chosen from the process bitness. On 64-bit Windows, a server registered by a 64-bit process is missing from the 32-bit view. A 32-bit OPC client there cannot resolve the ProgID, cannot find the server by category, and reports the class as not registered. On a 64-bit system, registration, routing and removal should all cover both views, whichever bitness runs them. A 32-bit system keeps its single view.

Today each of the three public methods picks its registry view with the same expression: Registry64 when Environment.Is64BitProcess is true, otherwise Registry32. It opens HKLM through that one view and works under SOFTWARE\Classes. A comment in Register says this is on purpose: the other view is left untouched.

That choice makes sense for an in-process server, where the DLL must match the client's bitness. This server is different. It is registered through LocalServer32, so COM starts it as a separate process, and a client of either bitness can talk to it.

The part that does depend on bitness is the lookup. A client resolves the ProgID, the version-independent ProgID and the Implemented Categories in its own registry view. The same is true of anything that enumerates OPC servers by category on the client's side.

Take a 64-bit process on 64-bit Windows. GetRegistrationViews does not exist yet, so registryView is Registry64. Every key lands in the 64-bit SOFTWARE\Classes, and the log line shows "位序=x64, 视图=Registry64". A 32-bit client on the same machine then looks up the ProgID in the 32-bit view, where nothing was written, and activation fails before any CLSID is known.

The mirror case also fails. A 32-bit process on a 64-bit system writes only Registry32, so 64-bit clients miss the server. Only a 32-bit process on a 32-bit system behaves correctly today, because there is just one view.

The fix follows from that. On a 64-bit operating system all three operations should run against both Registry64 and Registry32. On a 32-bit system they should run against Registry32 alone. The test is Environment.Is64BitOperatingSystem, not Is64BitProcess, because the set of views belongs to the machine, not to the process. A 32-bit process may open the 64-bit view through RegistryKey.OpenBaseKey on a 64-bit system, so bitness no longer limits what gets written.

I put that rule in one small private method that returns the array of views. Register, SetServiceRouting and Unregister then all walk the same list, and the file header's promise that the three methods agree on the GUID extends to agreeing on the views. On a 32-bit OS I return only Registry32 instead of both. Asking for Registry64 there just opens the default view again, which would write everything twice and log twice for no gain.

I considered writing only the ProgID keys into the other view. I rejected it. A client also needs the CLSID key to map back, the categories to browse, and the AppID for routing, so a partial copy would be a new way to be half-registered. Writing the complete set per view is simpler and matches what each view's clients expect. I also rejected RegistryView.Default, because that is just the process's own view again, which is the current behaviour.

Structurally, each method keeps its existing body and becomes a per-view helper that takes the RegistryView. The public method becomes a loop. RegisterInView re-reads OpcDaServerCom.CurrentIdentitySettings, as the other two methods already do, rather than taking the class ID as a parameter. That way I do not have to commit to the type of ClassId. Register keeps resolving executablePath once and passes it in. The LocalServer32 value is the same quoted path in both views, which is right because COM launches that exe whatever the client's bitness.

Register must still turn routing off exactly once, after every view has its keys, so SetServiceRouting(false) moves out of the per-view body to the end of the public Register. The per-view body keeps its log line, so on a 64-bit system Register logs the same text twice, once with 视图=Registry64 and once with 视图=Registry32. A caller reading the log will notice that. Keeping one line per view makes it clear which views were written.

Error behaviour stays close to today's. CreateSubKey still throws without write rights to HKLM, and that exception ends Register before routing is touched, as it does now. On a 64-bit system the 64-bit view goes first, so a failure there also means the 32-bit view is not attempted.

For SetServiceRouting, the old comment claimed a missing SOFTWARE\Classes meant "never registered" and that the method then logs nothing. I keep that contract across views. The per-view helper returns false when it cannot open SOFTWARE\Classes and true otherwise. The public method logs once, with the unchanged text, only if at least one view opened. Within a view the rest is untouched: a missing CLSID key skips only the AppID value, a missing AppID key skips only Service, and DeleteValue with false keeps a repeated disable harmless.

Some of these keys may be shared between the two views rather than redirected. In that case the second pass writes or deletes the same value again, and that is idempotent.

Unregister loops over the same views and skips any view without SOFTWARE\Classes, where it used to return early. Since every DeleteSubKeyTree call passes false, cleaning a view that never held the registration is a no-op. It also means a registration sitting in only one view, such as one made under the old rule, is removed by a single Unregister call. The Program.cs entry points calling Register, Unregister and SetServiceRouting(true) keep their signatures and need no change.

A test on a 64-bit machine should pin down the following. After Register, both the 64-bit and the 32-bit SOFTWARE\Classes contain the ProgID with its CLSID subkey, CLSID\{guid}\LocalServer32 with the quoted path, all six category subkeys, OPC\CLSID\{guid}, and no AppID value on the CLSID. After SetServiceRouting(true), both views carry CLSID AppID and AppID\Service set to "ZalviLor.DAServer", and exactly one routing log line appears. After Unregister, neither view holds any of the five trees. The test should cover both a 32-bit and a 64-bit run. On a 32-bit system only one registry view should be touched, and only one registration log line should appear.

@@ -1,11 +1,12 @@
 /*
  * Writes and removes the machine-wide COM registration for the server's class ID, ProgIDs and
- * AppID under HKLM\SOFTWARE\Classes, using the registry view that matches the process bitness.
+ * AppID under HKLM\SOFTWARE\Classes, in both the 64-bit and the 32-bit registry view on a 64-bit
+ * system (only the one view on a 32-bit system), whatever the bitness of the process.
  * Register creates the ProgID, version-independent ProgID, CLSID, OPC\CLSID and AppID keys with
  * the local-server path and category IDs, then turns service routing off. SetServiceRouting adds
  * or removes the two values that link the CLSID to the AppID and the AppID to a service.
  * Unregister deletes every tree that Register made. All three read the same identity settings, so
- * they agree on the GUID.
+ * they agree on the GUID, and they walk the same list of views.
  */
 using System;
 using System.Globalization;
@@ -30,15 +31,35 @@
         {
             var executablePath = typeof(Program).Assembly.Location;
 
+            // Every view gets the full set of keys. The server is started through LocalServer32,
+            // so a client of either bitness can activate it, but a client resolves the ProgID and
+            // reads the categories only in its own view.
+            foreach (var registryView in GetRegistrationViews())
+            {
+                RegisterInView(registryView, executablePath);
+            }
+
+            // 默认不启用服务路由：CLSID 的 AppID 引用与 AppID\Service 值同开关。
+            SetServiceRouting(false);
+        }
+
+        // On a 64-bit system both views are used, whatever the bitness of this process. On a
+        // 32-bit system there is only one view, and asking for Registry64 would open it again.
+        private static RegistryView[] GetRegistrationViews()
+        {
+            return Environment.Is64BitOperatingSystem
+                ? new[] { RegistryView.Registry64, RegistryView.Registry32 }
+                : new[] { RegistryView.Registry32 };
+        }
+
+        private static void RegisterInView(RegistryView registryView, string executablePath)
+        {
             var identity = OpcDaServerCom.CurrentIdentitySettings;
             var clsid = identity.ClassId;
             var progId = identity.ProgId;
             var versionIndependentProgId = identity.VersionIndependentProgId;
 
             var is64BitProcess = Environment.Is64BitProcess;
-            // A 32-bit process writes to the 32-bit view and a 64-bit process to the 64-bit view,
-            // so the other view is left untouched.
-            var registryView = is64BitProcess ? RegistryView.Registry64 : RegistryView.Registry32;
             var machineHive = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, registryView);
             // CreateSubKey opens or creates each key with write access, so registering twice
             // overwrites values instead of failing. Without rights to write HKLM it throws.
@@ -107,60 +128,24 @@
                     appIdKey.SetValue(null, "Selvirio OPC DA 2.05/3.0 Server");
                 }
             }
-
-            // 默认不启用服务路由：CLSID 的 AppID 引用与 AppID\Service 值同开关。
-            SetServiceRouting(false);
         }
 
         // 服务路由开关：启用时写入 CLSID\AppID 与 AppID\Service，关闭时移除二者。
         public static void SetServiceRouting(bool enabled)
         {
-            var identity = OpcDaServerCom.CurrentIdentitySettings;
-            var clsid = identity.ClassId;
-            var registryView = Environment.Is64BitProcess ? RegistryView.Registry64 : RegistryView.Registry32;
-            var machineHive = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, registryView);
-            // Opens existing keys only. If the server was never registered, this returns null, and
-            // the method then changes nothing and logs nothing.
-            using (var classesRoot = machineHive.OpenSubKey("SOFTWARE\\Classes", true))
-            {
-                if (classesRoot == null)
-                {
-                    return;
-                }
-
-                using (var clsidKey = classesRoot.OpenSubKey($"CLSID\\{{{clsid}}}", true))
-                {
-                    // A missing CLSID key skips only this half; the AppID half and the log line
-                    // still run.
-                    if (clsidKey != null)
-                    {
-                        if (enabled)
-                        {
-                            clsidKey.SetValue("AppID", "{" + clsid + "}");
-                        }
-                        else
-                        {
-                            // Passing false makes removing an absent value a no-op, so turning
-                            // routing off twice does not throw.
-                            clsidKey.DeleteValue("AppID", false);
-                        }
-                    }
-                }
-
-                using (var appIdKey = classesRoot.OpenSubKey($"AppID\\{{{clsid}}}", true))
-                {
-                    if (appIdKey != null)
-                    {
-                        if (enabled)
-                        {
-                            appIdKey.SetValue("Service", "ZalviLor.DAServer");
-                        }
-                        else
-                        {
-                            appIdKey.DeleteValue("Service", false);
-                        }
-                    }
-                }
+            var anyViewOpened = false;
+            foreach (var registryView in GetRegistrationViews())
+            {
+                if (SetServiceRoutingInView(registryView, enabled))
+                {
+                    anyViewOpened = true;
+                }
+            }
+
+            // With no view to open there is nothing to change, and nothing is logged.
+            if (!anyViewOpened)
+            {
+                return;
             }
 
             // The log line reports the requested state whether or not the keys existed.
@@ -169,11 +154,73 @@
                 (enabled ? "ZalviLor.DAServer" : "（无）") + "）。");
         }
 
-        public static void Unregister()
+        // Returns false when SOFTWARE\Classes cannot be opened in the given view.
+        private static bool SetServiceRoutingInView(RegistryView registryView, bool enabled)
         {
             var identity = OpcDaServerCom.CurrentIdentitySettings;
             var clsid = identity.ClassId;
-            var registryView = Environment.Is64BitProcess ? RegistryView.Registry64 : RegistryView.Registry32;
+            var machineHive = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, registryView);
+            // Opens existing keys only. If SOFTWARE\Classes is missing in this view, this returns
+            // null, and the view is skipped without changes.
+            using (var classesRoot = machineHive.OpenSubKey("SOFTWARE\\Classes", true))
+            {
+                if (classesRoot == null)
+                {
+                    return false;
+                }
+
+                using (var clsidKey = classesRoot.OpenSubKey($"CLSID\\{{{clsid}}}", true))
+                {
+                    // A missing CLSID key skips only this half; the AppID half and the log line
+                    // still run.
+                    if (clsidKey != null)
+                    {
+                        if (enabled)
+                        {
+                            clsidKey.SetValue("AppID", "{" + clsid + "}");
+                        }
+                        else
+                        {
+                            // Passing false makes removing an absent value a no-op, so turning
+                            // routing off twice does not throw.
+                            clsidKey.DeleteValue("AppID", false);
+                        }
+                    }
+                }
+
+                using (var appIdKey = classesRoot.OpenSubKey($"AppID\\{{{clsid}}}", true))
+                {
+                    if (appIdKey != null)
+                    {
+                        if (enabled)
+                        {
+                            appIdKey.SetValue("Service", "ZalviLor.DAServer");
+                        }
+                        else
+                        {
+                            appIdKey.DeleteValue("Service", false);
+                        }
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        public static void Unregister()
+        {
+            // Every view is cleaned, so a registration that exists in only one of them is removed
+            // as well.
+            foreach (var registryView in GetRegistrationViews())
+            {
+                UnregisterInView(registryView);
+            }
+        }
+
+        private static void UnregisterInView(RegistryView registryView)
+        {
+            var identity = OpcDaServerCom.CurrentIdentitySettings;
+            var clsid = identity.ClassId;
             var machineHive = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, registryView);
             using (var classesRoot = machineHive.OpenSubKey("SOFTWARE\\Classes", true))
             {
